The test lot writes every flaw with identical sample and CAD coordinates, and the CAD thumbnail's copper never moves relative to the sample board. A test therefore cannot tell whether code under test read the sample position or the CAD position, because mixing them up gives the same numbers. Tests should be able to ask for a lot whose CAD side is displaced by a chosen amount, with the flaw list and the CAD thumbnail agreeing, and to work out the expected CAD positions. Displacements the data cannot represent should be refused. Tests that ask for nothing must get today's files.

The flaw list sets GlobalPos and GlobalCADPos from the same variable, pos, so the two coordinates can never differ. Flaw 11 is at (1500, 920) in both. Any assertion about one of them is satisfied by the other, so a swap between the two in a reader or an exporter goes unnoticed by any test built on this data.

The cause is not only that one assignment. The CAD thumbnail has its copper fixed at rows 12..15, 52..55, 92..95 and 132..135, through the constant 12 in the row test. If I displaced only the coordinates, the flaw list would say the CAD side had moved while the CAD picture said it had not. A test that looks at both would then be working from data that contradicts itself, so the coordinates and the picture have to take the same displacement.

I add an optional cadOffset to Create, a Size in board pixels that defaults to zero. The tests I know of call Create with just the root folder, and one of them computes its expected points as FlawPosition divided by 10. Those keep compiling and keep their values. Making the displacement permanent would be simpler, but it would probably break such expectations, and it would leave no aligned lot for tests that want one.

FlawPosition keeps its meaning as the sample position, since the header describes it as what places the drawn dots. Beside it I add FlawCadPosition, which takes the flaw index and the offset and returns the sum. WriteSide fills GlobalCADPos from it, and tests can call the same method, so the written value and the expected value have one source. I prefer passing the offset to remembering it in a static field, because test classes may run in parallel with different offsets and a static would leak between them.

With an offset of (40, 30), flaw 0 keeps GlobalPos (150, 120) and gets GlobalCADPos (190, 150), where today both are (150, 120). Flaw 11 keeps (1500, 920) and gets (1540, 950). BlockId and SamplePos still come from the sample position, which is right because they locate the flaw within the sample's image blocks. With a zero offset the sum is the position itself, so the coordinates are what they are now.

In the picture, thumbnail rows are a tenth of board pixels, so a height of 30 becomes a shift of three rows and the first copper line covers rows 15..18 instead of 12..15. The lines run the full width of the thumbnail, so the horizontal part of an offset shows only in the coordinates. I say so in the comment on Create, because someone comparing pictures would otherwise look for a movement that cannot appear.

The present row test, (y - 12 + 400) % 40 < 4, repeats in both directions. Just subtracting the shift inside it would go wrong for larger values: with a shift of 30 rows the first line belongs at row 42, yet rows 2..5 would also come out as copper, a line that matches nothing on the sample. I therefore test y >= firstLine before taking the remainder. That also makes the + 400 needless, since the left operand is no longer negative when the remainder is taken. For a zero shift firstLine is 12, rows 0..11 stay black as they are now, and every later row gives the same answer as before.

Two kinds of offset cannot be represented honestly. One that is not a multiple of 10 would be truncated in the thumbnail: 25 would move the coordinates by 25 but the copper by only two rows. One that is too large would put a flaw outside the 2000 x 1500 extent that the material config records as its outbox. I refuse both with argument exceptions, and I do it at the start of Create, so a bad call does not leave a half-written lot on disk.

The bounds check runs over the twelve flaws of side A, which also covers side B because its three flaws are side A's first three. A height of -120 is still accepted, because flaw 0 then lands at y 0, which is inside the rectangle, while -130 is refused. At -120 the copper starts at row 0. At the other end, 570 puts flaw 11 at y 1490 and passes, and 580 puts it at 1500, which the rectangle excludes.

A test should pin down that an offset lot read back has GlobalPos equal to FlawPosition and GlobalCADPos equal to FlawCadPosition for each flaw, and that the thumbnail has copper at row 15 and none at row 14 for a height of 30. It should also check that offsets of 25 and -130 in height throw with no files created. The more useful follow-up is to run the existing export expectation against a displaced lot; which of the two coordinates that export is meant to use still has to be checked.

@@ -4,8 +4,10 @@
  * inspection and detection JSON, one JPEG per 1000 x 750 block cut from a drawn 2000 x 1500 board,
  * and a 200 x 150 thumbnail. Under MaterialLib/M1/<layer> it also gets a material config and a
  * gray CAD thumbnail. FlawPosition is the one source of flaw coordinates: it fills the flaw list
- * and places the drawn dots, so tests can compute expected positions from it.
+ * and places the drawn dots, so tests can compute expected positions from it. Create can displace
+ * the CAD side against the sample; FlawCadPosition adds that offset to FlawPosition.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,19 +37,42 @@
         public static string Results(string root) => Path.Combine(root, "Results", Lot);
         public static string MaterialLib(string root) => Path.Combine(root, "MaterialLib");
 
-        public static void Create(string root)
+        /// <summary>
+        /// Writes the lot and its material library. cadOffset, in board pixels, displaces the CAD
+        /// positions of the flaws and the copper of the CAD thumbnail; the sample never moves. The
+        /// copper lines run the full width, so only the height of the offset shows in the thumbnail.
+        /// </summary>
+        public static void Create(string root, Size cadOffset = default(Size))
         {
+            CheckCadOffset(cadOffset, 12);
             // Both sides use the same positions, so side B's three flaws are side A's first three.
-            WriteSide(root, "0001-A", "Top", 12);
-            WriteSide(root, "0001-B", "Bottom", 3);
+            WriteSide(root, "0001-A", "Top", 12, cadOffset);
+            WriteSide(root, "0001-B", "Bottom", 3, cadOffset);
         }
 
         /// <summary>
-        /// Flaw i sits at (150 + 450 (i % 4), 120 + 400 (i / 4)) on the board, sample and CAD alike.
+        /// Flaw i sits at (150 + 450 (i % 4), 120 + 400 (i / 4)) on the sample board, and on the CAD
+        /// side as well unless Create was given an offset.
         /// </summary>
         public static PointF FlawPosition(int i) => new PointF(150 + 450 * (i % 4), 120 + 400 * (i / 4));
 
-        private static void WriteSide(string root, string id, string layer, int flawCount)
+        /// <summary>
+        /// Where flaw i sits on the CAD side of a lot created with cadOffset.
+        /// </summary>
+        public static PointF FlawCadPosition(int i, Size cadOffset) => FlawPosition(i) + cadOffset;
+
+        private static void CheckCadOffset(Size cadOffset, int flawCount)
+        {
+            // The CAD thumbnail is a tenth of the board, so a finer offset would be lost in it.
+            if (cadOffset.Width % 10 != 0 || cadOffset.Height % 10 != 0)
+                throw new ArgumentException("The CAD offset must be a multiple of 10 on each axis.", nameof(cadOffset));
+            var board = new RectangleF(0, 0, 2000, 1500);
+            for (int i = 0; i < flawCount; i++)
+                if (!board.Contains(FlawCadPosition(i, cadOffset)))
+                    throw new ArgumentOutOfRangeException(nameof(cadOffset), cadOffset, "The CAD offset moves flaw " + i + " off the board.");
+        }
+
+        private static void WriteSide(string root, string id, string layer, int flawCount, Size cadOffset)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Results(root), id)).FullName;
             var data = new InspectionData { InspectionStatus = InspectionStatus.Finished };
@@ -73,7 +98,8 @@
                 data.Flaws.Add(new FlawItem
                 {
                     Index = i, FlawType = types[i % types.Length], FlawValue = 10 + i, BlockId = origin,
-                    GlobalPos = pos, GlobalCADPos = pos, SamplePos = new PointF(pos.X - origin.X, pos.Y - origin.Y),
+                    GlobalPos = pos, GlobalCADPos = FlawCadPosition(i, cadOffset),
+                    SamplePos = new PointF(pos.X - origin.X, pos.Y - origin.Y),
                 });
             }
             File.WriteAllText(Path.Combine(folder, "inspection.json"), JsonConvert.SerializeObject(data));
@@ -107,13 +133,14 @@
             // The outbox covers the whole 2000 x 1500 board, the same extent as the block grid.
             new MaterialConfigData { MaterialName = "M1", LayerName = layer, PixelSize = PixelSize, Outbox = new Rectangle(0, 0, 2000, 1500) }
                 .SaveToJsonFile(Path.Combine(material, "MaterialConfig.json"));
-            WriteCadThumbnail(Path.Combine(material, "Thumbnail.bmp"));
+            // One thumbnail row is ten board pixels.
+            WriteCadThumbnail(Path.Combine(material, "Thumbnail.bmp"), cadOffset.Height / 10);
         }
 
         /// <summary>
-        /// 8-bit gray CAD thumbnail: copper lines (255) on the base (0).
+        /// 8-bit gray CAD thumbnail: copper lines (255) on the base (0), moved down by rowShift rows.
         /// </summary>
-        private static void WriteCadThumbnail(string file)
+        private static void WriteCadThumbnail(string file, int rowShift)
         {
             using (var cad = new Bitmap(200, 150, PixelFormat.Format8bppIndexed))
             {
@@ -125,12 +152,14 @@
                 var bits = cad.LockBits(new Rectangle(0, 0, 200, 150), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
                 // The buffer is one stride long; any bytes past x = 199 stay zero as row padding.
                 var row = new byte[bits.Stride];
+                int firstLine = 12 + rowShift;
                 for (int y = 0; y < 150; y++)
                 {
-                    // Rows where (y + 388) % 40 is below 4 are copper, that is y = 12..15, 52..55,
-                    // 92..95 and 132..135, near a tenth of the board's line rows. The +400 keeps
-                    // the left operand positive for y below 12, so % never gives a negative.
-                    for (int x = 0; x < 200; x++) row[x] = (byte)((y - 12 + 400) % 40 < 4 ? 0xFF : 0);
+                    // Copper is 4 rows thick and repeats every 40 rows from firstLine on. Without a
+                    // shift that is y = 12..15, 52..55, 92..95 and 132..135, near a tenth of the
+                    // board's line rows. Rows above firstLine are always base, so a shift down
+                    // brings in no extra line at the top.
+                    for (int x = 0; x < 200; x++) row[x] = (byte)(y >= firstLine && (y - firstLine) % 40 < 4 ? 0xFF : 0);
                     Marshal.Copy(row, 0, bits.Scan0 + y * bits.Stride, bits.Stride);
                 }
                 // UnlockBits commits the copied rows to the bitmap before it is saved.
